When the theme is in automatic mode, the app reads the operating system's light or dark setting once at launch and never again. If the system switches while the app is open, as it does on an evening schedule, the app keeps its old look until it is restarted.

In automatic mode the app should follow the system while it runs, including button text on the accent colour and list highlights, so nothing is left over from the previous theme. A fixed light or dark choice must stay as it is, and the look at launch must not change.

Automatic mode is only half automatic today. Under `ThemeAva.Auto`, `Initialize` calls `PlatformSettings?.GetColorValues()`, stores whether the result is light in `ThemeAva.Light`, and the variant, the button foregrounds and the list highlights are then computed from the flag in the same pass. Nothing here subscribes to a change, so the flag is a snapshot of the system at launch. Someone whose desktop turns dark at sunset keeps a light window until the next start, which is not what a mode that follows the system promises.

The missing subscription is the obvious cause, but adding it alone isn't enough, because three separate things hang off the flag. `RequestedThemeVariant` is set from it. Six foreground resources for checked toggle buttons and accent buttons are overridden only when the theme is dark. The three list highlight brushes come from `Lum`, which picks a darker hue on the light theme. All three are produced inline during startup, so there is nothing a later event could call to redo them.

The foregrounds are the part that is easy to get wrong. At present they are only ever written, never taken out, which is fine when the block runs once. If a dark session turned light and only the variant changed, the near-black brush, RGB 21, 25, 29, would still sit in the application resources and win over the light theme's own foreground. The accent differs on light, so text chosen for the bright dark-mode accent would be sitting on the wrong fill. Going to light therefore has to remove those six keys, not merely skip setting them.

So I gather the flag-dependent work into one method, `ApplyVariant`, which launch and a later change both use. It sets the variant, then for each of the six keys either removes the entry or writes the near-black brush, then rebuilds the three highlight brushes. At launch on light the removal should find nothing to remove, since those keys have probably not been set by then, so the result is the same as skipping the block. The key names move into a static array, because they now serve both directions and are easier to read outside the loop.

Avalonia offers a shorter route: ask for the default variant in automatic mode and let the framework track the system by itself. I don't take it, because `ThemeAva.Light` would then drift away from what is on screen, and both the foreground overrides and the highlight brushes depend on that flag. It would also hand the framework the decision about a missing platform value, which this code deliberately resolves to dark. Keeping the flag as the single source and reapplying from it fits the existing design better.

The light test itself is now needed in two places, at launch and on a change, so it becomes `IsLight`. It keeps the present rule: a null value is dark, and otherwise only `PlatformThemeVariant.Light` counts as light. The launch read stays inside its existing `try`, so if the platform call throws, the flag keeps whatever value it already had, exactly as now.

The change handler, `OnSystemColors`, has two guards. It first checks `ThemeAva.Auto` when the event arrives, not when the subscription is made. Someone who has picked a fixed theme is then left alone, and if the mode can be changed during a session the handler respects the current choice without any subscribing or unsubscribing elsewhere. The second guard compares the new value with `ThemeAva.Light` and returns when they agree. The platform event covers colour values in general, accent included, so it can fire without light or dark having moved, and there is no reason to rebuild brushes then.

Take a session in automatic mode that opens while the system is dark. The flag is false, the variant is `ThemeVariant.Dark`, and the six keys hold the near-black brush. The system then goes light. Under the present lines none of that moves. Under the new ones `IsLight` gives true, which differs from the flag, so the flag becomes true, the variant becomes `ThemeVariant.Light`, the six keys disappear, and the highlight brushes are rebuilt at the same alphas, 0x40, 0x58 and 0x70, in the light theme's hue. When the system goes dark again, the same path puts the six brushes back.

As a second case, keep that dark session and change only the system accent colour. `IsLight` gives false, the flag is already false, and the handler returns without touching a resource. With a fixed dark choice and a system that turns light, the first guard stops it before the value is even compared. Both cases leave the window exactly as the present code does.

I subscribe in `OnFrameworkInitializationCompleted`, inside the desktop branch and before the main window is built, since other lifetimes create no window to recolour. The subscription is skipped when `PlatformSettings` is null. The handler is posted through `Dispatcher.UIThread`, because I would rather not rely on every platform raising the event on the UI thread, and resources and the variant must only be touched there. The application object lives as long as the process, so there is nothing to unsubscribe.

`ThemeAva.Install` stays a launch-only step, still called after the variant and brushes are in place. I don't call it again on a change, because I can't assume it is safe to run twice. What still has to be checked is whether it, or any view that draws its own colours, takes a copy of the flag when it is built. Anything of that kind would probably keep its old colours until it is rebuilt, and would need its own follow-up. Controls that look up the theme's resources dynamically should follow without help.

A test should pin the round trip: start dark in automatic mode, feed a light value, and check the variant, the absence of all six keys and the new highlight brushes; then feed a dark value and check that the keys return. It should also cover a fixed theme ignoring the event, a repeated value leaving the existing brush instances in place, and a null value counting as dark.

@@ -7,6 +7,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
 
@@ -14,6 +15,17 @@
 
 public sealed class App : Application
 {
+    // Foregrounds drawn on top of the accent fill. Only the dark theme overrides them.
+    private static readonly string[] OnAccentKeys =
+    {
+        "ToggleButtonForegroundChecked",
+        "ToggleButtonForegroundCheckedPointerOver",
+        "ToggleButtonForegroundCheckedPressed",
+        "AccentButtonForeground",
+        "AccentButtonForegroundPointerOver",
+        "AccentButtonForegroundPressed",
+    };
+
     public override void Initialize()
     {
         Name = "Lorlefen";
@@ -35,15 +47,14 @@
         ThemeAva.LoadSaved(Program.Args);
         // Ngôn ngữ đã chọn (SetLanguage lưu ở UiMem), có hiệu lực từ lần mở này
         Lang.En = TorvoLia.UiMem.Get("ava_lang") == "en";
-        // Chế độ tự động: theo sáng / tối của hệ điều hành
+        // Chế độ tự động: theo sáng / tối của hệ điều hành; đổi khi đang chạy thì OnSystemColors lo
         if (ThemeAva.Auto)
         {
             try
             {
                 // PlatformSettings can be null, and in that case the theme falls back to dark
-                // because Light stays false.
-                Avalonia.Platform.PlatformColorValues? c = PlatformSettings?.GetColorValues();
-                ThemeAva.Light = c != null && c.ThemeVariant == PlatformThemeVariant.Light;
+                // because IsLight counts a missing value as dark.
+                ThemeAva.Light = IsLight(PlatformSettings?.GetColorValues());
             }
             catch { /* không có thông tin hệ ⇒ giữ nguyên */ }
         }
@@ -54,17 +65,22 @@
             try { Resources["ContentControlThemeFontFamily"] = FontFamily.Parse(ThemeAva.UiFont); }
             catch { /* tên không đọc được ⇒ giữ phông mặc định */ }
         }
+        ApplyVariant();
+        ThemeAva.Install();
+    }
+
+    // Sets everything in this class that depends on ThemeAva.Light. It runs once at launch and
+    // again on each system theme change, so it must also undo what the other theme left behind.
+    private void ApplyVariant()
+    {
         RequestedThemeVariant = ThemeAva.Light ? ThemeVariant.Light : ThemeVariant.Dark;
         // In dark mode, checked toggle buttons and accent buttons get a near-black foreground so their
         // text stays readable on the bright accent fill.
-        if (!ThemeAva.Light)
+        // In light mode the overrides are removed, so the theme's own foregrounds apply again.
+        foreach (string key in OnAccentKeys)
         {
-            foreach (string key in new[] {
-                "ToggleButtonForegroundChecked",
-                "ToggleButtonForegroundCheckedPointerOver",
-                "ToggleButtonForegroundCheckedPressed",
-                "AccentButtonForeground", "AccentButtonForegroundPointerOver", "AccentButtonForegroundPressed" })
-                Resources[key] = new SolidColorBrush(Color.FromRgb(21, 25, 29));
+            if (ThemeAva.Light) Resources.Remove(key);
+            else Resources[key] = new SolidColorBrush(Color.FromRgb(21, 25, 29));
         }
         // Builds list highlight brushes from one amber hue at rising alpha, 0x40, then 0x58, then
         // 0x70, with a darker hue on the light theme.
@@ -74,7 +90,21 @@
         Resources["SystemControlHighlightListAccentLowBrush"] = Lum(0x40);
         Resources["SystemControlHighlightListAccentMediumBrush"] = Lum(0x58);
         Resources["SystemControlHighlightListAccentHighBrush"] = Lum(0x70);
-        ThemeAva.Install();
+    }
+
+    // A missing value counts as dark.
+    private static bool IsLight(PlatformColorValues? c)
+        => c != null && c.ThemeVariant == PlatformThemeVariant.Light;
+
+    // Follows the system between light and dark while the app is running. A fixed theme choice is
+    // left alone, and so are colour changes that do not move between light and dark.
+    private void OnSystemColors(PlatformColorValues c)
+    {
+        if (!ThemeAva.Auto) return;
+        bool light = IsLight(c);
+        if (light == ThemeAva.Light) return;
+        ThemeAva.Light = light;
+        ApplyVariant();
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -82,6 +112,10 @@
         // Only the classic desktop lifetime creates a window, so other lifetimes start with no UI.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            // Subscribed in every mode, because OnSystemColors checks the mode when a change
+            // arrives. Posted so that resources are only touched on the UI thread.
+            if (PlatformSettings is { } ps)
+                ps.ColorValuesChanged += (_, c) => Dispatcher.UIThread.Post(() => OnSystemColors(c));
             var win = new MainWindow();
             desktop.MainWindow = win;
             // Files opened while the app is already running arrive through activation rather than
